For a production order we can only get the component cost as a single figure. When that figure looks wrong, nothing tells us which component caused it, or whether an item was never issued or was issued and fully returned. We want a session-level query, ProductionOrderQueryComponentCostByItem, taking the same arguments as the existing cost query and giving, for each item once, its net cost and its issued and returned quantities. Items without movements should appear with zeros, and an order without lines should give an empty result. The existing total must keep its present values.

The component cost of a production order is worked out in ProductionOrderQueryComponentCostInTransaction, which returns one decimal. It goes through the order lines, and for each item it walks the warehouse-journal rows and adds price times the difference between OutQtySBO and InQtySBO to a single accumulator called ret. By the time the figure leaves the method, everything that says where it came from is gone.

That is a real gap for anyone checking an order. The per-item information exists while the method runs, because the journal is read one item at a time, but it is folded into ret straight away. A caller who doubts the total has to repeat the same selection by hand to find the component that drives it.

Take an order with two items. Item A has one journal row with price 3, out 10 and in 2, and by-product B has one with price 2, out 0 and in 5. With includeByProducts set, the present accumulator gets 24 from A and minus 10 from B, so the answer is 14. With the flag off, B is skipped and the answer is 24. Neither number says anything about A or B on its own.

With the breakdown in place, the same order gives two entries when by-products are included: A with 10 issued, 2 returned and a cost of 24, and B with 0 issued, 5 returned and a cost of minus 10. With the flag off there is only A. Summing the entries gives 14 and 24 again, so the detail and the total explain each other.

Cost alone is not quite enough. Suppose an item is issued for 4 at price 3 and all 4 come back at the same price. Its contribution is zero, exactly like an item that has never been touched. Keeping the issued and returned quantities beside the cost separates the two cases: one shows 4 and 4, the other 0 and 0. Both quantities are already on the journal rows being read, so they cost no further query.

I want the calculation to live in one place. The obvious shortcut is a second method that copies the line loop and the journal filter, but then the total and the breakdown could drift apart as soon as one filter is adjusted. Instead the existing loop becomes the per-item calculation, and ProductionOrderQueryComponentCostInTransaction becomes a short sum over its result. Its signature stays as it is, protected and virtual, so a derived class that overrides it or calls it still fits.

For the result I use a small nested class, ProductionOrderComponentCost, with ItemCode, IssuedQuantity, ReturnedQuantity and Cost. A typed table in the data set would match the way database rows are handled here, but these are computed figures with no table behind them, and such a type would have to be declared somewhere else. A nested class keeps the feature together and adds no name at namespace level.

The container needs some thought. A dictionary keyed by item code looks natural, but Dictionary rejects a null key, whereas the HashSet that tracks counted items accepts one. If an order line ever carries no item code, a dictionary would make the existing total throw where it does not throw at that point now. A SortedDictionary with its default comparer has a further trap, since culture-aware comparison can treat two different codes as equal. A List has neither problem, and it keeps the items in the order in which their lines are first met.

The countedItems check stays and matters as much as before. The journal query is per item code, so an item that sits on two lines must be read only once. I create the entry right after that check, which means a repeated item yields one entry with its full movements and not two entries with doubled figures. It also comes after the by-product test, so a skipped line never leaves an empty entry behind.

Creating the entry before the journal is read has a useful effect: an item without any movement still appears, with zeros. That is deliberate, because a planned component that was never issued is one of the things a person looks for when the cost is too low. It adds zero to the sum, so the total does not notice. An order with no lines now gives an empty list from the per-item method, and the sum over an empty list is 0, the same value the early return gives today.

The arithmetic of the total deserves a check, because the additions are grouped differently: first within an item, then across items. These are decimals, and for prices and quantities of ordinary size decimal addition is exact, so the grouping does not alter the value. I keep the formula for one journal row as price times out minus in, not as two separate products, so no new rounding can come in at that level either.

For callers I add a public session method, ProductionOrderQueryComponentCostByItem, with the same parameters as the total. It opens the DAL module and a read-only transaction, commits after the query, and on an exception rolls back and rethrows with the original as inner exception. The entries are plain objects holding copied values, so they remain usable once the transaction has been disposed.

There is one limit I leave alone. The by-product test looks at the sign of the base quantity on a line, while the movements are gathered by item code. An item that is both a component and a by-product on the same order therefore has its movements netted into one entry. That is how the total treats it now, and changing it would change existing figures, so the class comment only states that the figures cover all the item's movements on the order.

Tests should first hold the totals steady: the program's existing checks expect 8 for order 54 without by-products and 2 with them, and 6 for order 61. The new query can then be pinned against those same orders by summing Cost over the entries for both flag values. Beyond that I would cover an item on two lines giving a single entry, an item with no movements giving zeros, a full return giving equal quantities with zero cost, and an order without lines giving an empty list.

@@ -27,6 +27,42 @@
 {
     public partial class BxPPSBLLModule : BxBLLModule
     {
+        #region Custom Types
+
+        /// <summary>
+        /// Cost and moved quantities of one item of a production order. The figures cover all the
+        /// component movements of the item on the order, however many lines the item appears on.
+        /// </summary>
+        public class ProductionOrderComponentCost
+        {
+            public ProductionOrderComponentCost(string itemCode)
+            {
+                this.ItemCode = itemCode;
+            }
+
+            /// <summary>
+            /// Code of the component or by-product.
+            /// </summary>
+            public string ItemCode { get; private set; }
+
+            /// <summary>
+            /// Quantity taken out of the warehouse for the order.
+            /// </summary>
+            public decimal IssuedQuantity { get; set; }
+
+            /// <summary>
+            /// Quantity put back into the warehouse from the order.
+            /// </summary>
+            public decimal ReturnedQuantity { get; set; }
+
+            /// <summary>
+            /// Net cost: issues count as positive, returns as negative.
+            /// </summary>
+            public decimal Cost { get; set; }
+        }
+
+        #endregion //Custom Types
+
         #region Custom Methods
 
         /// <summary>
@@ -498,8 +534,30 @@
 
         /// <summary>
         /// Calcola il costo dei componenti delll'ordine di produzione.
+        /// The total is the sum of the per-item costs, so it always agrees with the breakdown.
         /// </summary>
         protected virtual decimal ProductionOrderQueryComponentCostInTransaction(
+            BxPPSDALModule dal
+            , BxIADONETTransaction tx
+            , int productionOrderDocEntry
+            , bool includeByProducts)
+        {
+            List<ProductionOrderComponentCost> itemCosts
+                = this.ProductionOrderQueryComponentCostByItemInTransaction(dal, tx
+                                                                    , productionOrderDocEntry, includeByProducts);
+
+            decimal total = 0;
+            foreach (ProductionOrderComponentCost itemCost in itemCosts)
+            {
+                total += itemCost.Cost;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Works out cost and moved quantities for each item of the production order. Every item
+        /// gets one entry, in the order its lines are first met, even when it has no movements.
+        /// </summary>
+        protected virtual List<ProductionOrderComponentCost> ProductionOrderQueryComponentCostByItemInTransaction(
             BxPPSDALModule dal 
             , BxIADONETTransaction tx
             , int productionOrderDocEntry
@@ -517,11 +575,13 @@
                                                 , productionOrderDocEntry)
                                                 , null);
 
-            // An order with no lines costs 0, and no warehouse-journal queries are run.
+            List<ProductionOrderComponentCost> ret = new List<ProductionOrderComponentCost>();
+
+            // An order with no lines gives an empty list, and no warehouse-journal queries are
+            // run.
             if (oweBomTable == null || oweBomTable.Count==0)
-                return 0;
-
-            decimal ret = 0;
+                return ret;
+
             // The query below is per item code, so an item appearing on several lines is summed
             // only once. Without this, repeated lines would add the same journal rows more than
             // once.
@@ -535,6 +595,11 @@
                 if (!countedItems.Add(oweBomRow.ItemNoSBO))
                     continue;
 
+                // The entry is added before the journal is read, so an item that was never moved
+                // is still reported, with zeros.
+                ProductionOrderComponentCost itemCost = new ProductionOrderComponentCost(oweBomRow.ItemNoSBO);
+                ret.Add(itemCost);
+
                 // prima windowsTrans (WOR) - adesso è withoutOrderRows
                 string whereClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.WarehouseJournal.AppliedObjectSBOColumn, (int)SAPbobsCOM.BoObjectTypes.oProductionOrders) //ordine di produzione
                        + " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.WarehouseJournal.AppliedObjectTypeSBOColumn, "C")//solo componenti
@@ -560,8 +625,10 @@
                 {
                     // Issues add to the cost and returns subtract from it. Example: price 3 with
                     // out 10 and in 2 adds 24.
-                    ret +=    wtrRow.PriceSBO
+                    itemCost.Cost += wtrRow.PriceSBO
                             *(wtrRow.OutQtySBO - wtrRow.InQtySBO);
+                    itemCost.IssuedQuantity += wtrRow.OutQtySBO;
+                    itemCost.ReturnedQuantity += wtrRow.InQtySBO;
                 }
             }
 
@@ -586,6 +653,33 @@
                                                                             , productionOrderDocEntry, includeByProducts);
                     tx.Commit();
                     return componentCost;
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+            }
+        }
+        /// <summary>
+        /// This is the session entry point for the component cost broken down by item. The sum of
+        /// the returned costs equals ProductionOrderQueryComponentCost for the same arguments.
+        /// </summary>
+        public virtual List<ProductionOrderComponentCost> ProductionOrderQueryComponentCostByItem(
+            BxDBConnectionParams session
+            , int productionOrderDocEntry
+            , bool includeByProducts)
+        {
+            using (BxPPSDALModule dalModule = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dalModule, session))
+            {
+                try
+                {
+                    List<ProductionOrderComponentCost> itemCosts
+                        = this.ProductionOrderQueryComponentCostByItemInTransaction(dalModule, tx
+                                                                            , productionOrderDocEntry, includeByProducts);
+                    tx.Commit();
+                    return itemCosts;
                 }
                 catch (Exception e)
                 {
